The polygon admin settings carry needless clutter: the rule for announcing a changed ShowSelectedPolygons is split over two nested, unevenly formatted checks, and the value mapper's constructor contains a stray empty statement. Make both read plainly so the rule is clear at a glance, with behaviour unchanged.

UpdateModel first calls the base, then asks whether updateReason is Change, and inside that asks whether ShowSelectedPolygons.Changed is true. Only when both hold does it raise OnPropertyChanged("ShowSelectedPolygons"). Neither level has an else branch and nothing sits between the two checks, so the nesting suggests a distinction that does not exist. The comment above adds to this by describing the cases where nothing happens, leaving the reader to work out the one that matters. The mapper's constructor has a smaller flaw of the same sort: the assignment to _model ends in two semicolons, and the second is an empty statement that does nothing.

I join the two checks with && in a single condition, and let the comment state directly when the notification goes out. An early return for other reasons would also flatten the code, but it would spread one rule over two exits and get in the way of anything later added at the end of the method. The order of the operands matters: with the reason first, short-circuiting means Changed is still read only for a Change update, exactly as the nested form does. The base call stays ahead of the check, in case it affects the field's state.

With Change and Changed true, the present code passes both checks and raises the notification once; the joined condition is true and does the same. With Change and Changed false, the inner check fails today and the right operand fails afterwards, so nothing is raised here. With any other reason, neither form looks at Changed at all.

The string passed to OnPropertyChanged has to stay as it is, since the polygon model probably compares against it before redrawing. The polygon control constructs these settings and reads the field's display value, and neither of those is touched. A test should pin down the three cases above, counting only notifications with that name, because the base may raise others of its own.

@@ -17,7 +17,7 @@
             private readonly PolygonAdminModelSettings _model;
             public PolygonSettingsValueMapper(PolygonAdminModelSettings model)
             {
-                this._model = model;;
+                this._model = model;
             }
 
             /// <summary>
@@ -52,13 +52,11 @@
         public override void UpdateModel(PropertiesUpdateReason updateReason)
         {
             base.UpdateModel(updateReason);
-            // Other update reasons, or changes to other fields, raise nothing beyond what the base
-            // does.
-            if (updateReason == PropertiesUpdateReason.Change) {
-                if(this.ShowSelectedPolygons.Changed)
-                {
-                    OnPropertyChanged("ShowSelectedPolygons");
-                }
+            // Only a Change update that finds ShowSelectedPolygons changed raises anything beyond
+            // what the base does.
+            if (updateReason == PropertiesUpdateReason.Change && this.ShowSelectedPolygons.Changed)
+            {
+                OnPropertyChanged("ShowSelectedPolygons");
             }
         }
     }
